The carousel tests only check clamping past the last item during a scroll. Nothing checks scrolling before the first item, or a move that ends outside the range. Either case could leave the content stranded off the items, so both ends need tests.

The scroll test checks one edge today. `ScrollTo(1000)` must land on 400, the last item, and item 4 must reach full scale. The low end is never exercised, so a bad clamp on negative positions would go unnoticed. `EndMove` is only tried with 160, well inside the range. A drag released past either end is a normal input for a carousel. It has to snap onto the end item, not tween toward a position no item occupies, and no test pins that down.

I am not changing the carousel. I am sharpening the tests around these edge inputs. The negative-scroll check belongs in the existing scrolling test, next to the clamp to 400, because it is the same rule at the other end. The out-of-range `EndMove` cases deserve their own test. They need the queue pumped until the carousel reports Stopped, just like the snap test. I leave the existing snap test alone because it pins the easing curve and the exact state sequence.

The expected scales follow from the fixture. At 250, items 2 and 3 sit 50 away and get 0.875, and everything 100 or more away gets 0.75. So `ScrollTo(-150)` should place the content at 0, make item 0 active, and give { 1, 0.75, 0.75, 0.75, 0.75 }. For the move test, I first scroll to 1000, which the existing test shows lands at 400, and then call `EndMove(1000)`. The content is already on item 4, so the carousel may or may not start a tween. I therefore only pump until Stopped and check the final position, 400, and the active item, 4. I do not assert the state sequence. Then `EndMove(-80)` should snap all the way back to item 0 at position 0.

The tween queue is shared by the whole test class, so the new test pumps to Stopped after each move. That way no tween is left running into another test.

@@ -59,6 +59,12 @@
             // Scrolling is clamped to the last item: (5 - 1) * 100 = 400.
             Assert.Equal(400, bridge.Positions.Last());
             Assert.Equal(1f, Scales()[4]);
+
+            // Scrolling before the first item is clamped to 0 in the same way.
+            carousel.ScrollTo(-150);
+            Assert.Equal(0, bridge.Positions.Last());
+            Assert.Equal(0, carousel.ActiveItemPosition);
+            Assert.Equal(new[] { 1f, 0.75f, 0.75f, 0.75f, 0.75f }, Scales());
         }
 
         [Fact]
@@ -84,6 +90,22 @@
             Assert.Equal(new[] { 0.75f, 0.75f, 1f, 0.75f, 0.75f }, Scales());
             // One change into Animating and one back to Stopped, with nothing in between.
             Assert.Equal(new[] { CarouselAnimationState.Animating, CarouselAnimationState.Stopped }, states);
+        }
+
+        [Fact]
+        public void EndOfAMoveOutsideTheRangeSettlesOnTheEndItem()
+        {
+            // A drag can end past either end; the move must still settle on the nearest end item.
+            carousel.ScrollTo(1000);
+            carousel.EndMove(1000);
+            Assert.True(queue.Pump(() => carousel.AnimationState == CarouselAnimationState.Stopped));
+            Assert.Equal(400, bridge.Positions.Last());
+            Assert.Equal(4, carousel.ActiveItemPosition);
+
+            carousel.EndMove(-80);
+            Assert.True(queue.Pump(() => carousel.AnimationState == CarouselAnimationState.Stopped));
+            Assert.Equal(0, bridge.Positions.Last());
+            Assert.Equal(0, carousel.ActiveItemPosition);
         }
 
         [Fact]
